When an administrator calls off an update hold, desktops that already show the "closing for an update" warning keep counting down as if the update were still coming. The watch only asks once a minute, and an answer that the hold is over does nothing to the open window. People then save and stop work for nothing. The polling warning should disappear soon after the server clearly says the hold has ended, so the server should be asked more often during a hold. A failed or unreadable answer must leave the warning up, and two polling warnings should never be open together.

The polling tick in Start sets the interval to PollInterval, asks the server, and then decides what to do with the answer. When the answer is anything but true, it sets warned to false and returns. That is the whole reaction to a hold ending. The notice built further down is a local variable which goes out of reach as soon as Show returns, so nothing can close it afterwards except its own countdown or the person at the desk.

The pace makes this worse. PollInterval is one minute and the notice closes after about 60 ticks of one second, so the first answer that could report the end of the hold arrives at roughly the moment the window is going away anyway. Keeping a reference to the window would therefore do very little by itself. Asking more often would also do nothing by itself, because the false branch has no window to act on. The two belong together.

Take a hold first seen at second 0 and called off at second 15. Today the next question goes out around second 60, and the false answer only resets warned, so the warning runs its full count. With a ten second pace during a hold, the questions fall near seconds 10 and 20, give or take the time the answers take. The one near second 20 returns false and the window closes with around 40 seconds still on its counter.

The three possible answers need separate treatment. The existing branch lumps false and null together through holding != true, which is fine for deciding whether to warn again but wrong for taking a warning down. A null means the answer could not be had, and during an update the server is probably the very thing that stops responding. Closing the warning then would hide it just when it matters most. So ShouldWithdraw is true for false only, and a null leaves the window to finish its countdown. It sits as a small public function, the way ShouldShowOwnNotice already does, so the rule can be checked without a window.

For the pace I prefer a separate HoldPollInterval over simply shortening PollInterval. Most of the time no hold exists, and every non-admin desktop asking six times as often all day would be a poor trade for a case that lasts minutes. NextPollDelay picks the shorter of the two values while a hold is on and PollInterval otherwise. Taking the shorter one matters because these properties can be replaced from tests. If PollInterval is set to 50 milliseconds, a hold must not suddenly stretch the gap to ten seconds, and with this rule it stays at 50 milliseconds.

The tick still starts by setting PollInterval, and the shorter delay is applied only once the answer is in. Setting the interval on a running DispatcherTimer restarts its wait, so the ten seconds count from the answer and a slow request does not collide with the next one at the faster pace. I assign only when the value differs, which leaves the ordinary once-a-minute rhythm exactly where it is. A failed answer also falls back to the ordinary pace, which avoids pressing a server that is probably restarting. The handler takes the timer into a local before awaiting, since ResetForTest can set the static field to null while a request is under way.

There is one overlap to deal with. A failed answer clears warned, so the next true answer warns again, and if the earlier window is still open there would be two of them. I keep the repeat warning, because that is the present rule, but let the new window replace the old one. The new one is shown first and the old one closed after it, so if showing fails, the surrounding catch leaves the earlier warning in place and not an empty screen.

The remembered window must also be forgotten when it closes by countdown or by OK. Its Closed handler clears openNotice, but only when the field still points at that same window, because a replaced window must not wipe out the reference to its successor. WithdrawNotice empties the field before calling Close for the same reason, and does nothing when no notice is open.

BuildNotice keeps its signature, which matters because ReloginWatch calls it for its own window. That window and the exit notice never land in openNotice, so the end of a hold cannot close them. HoldSeen is left alone too: several file-writing paths read it, and whether a finished hold should release them is a different question. ResetForTest drops the reference without closing the window, since a test may probably run on a different thread from the one that created it, and closing a WPF window from there throws.

Tests should pin ShouldWithdraw for false, true and null, and NextPollDelay for a hold, no hold, no answer, and a PollInterval shorter than HoldPollInterval. A dispatcher test with short intervals could then answer true followed by false and expect the window to close well before its count ends, and answer true followed by a failure and expect it to stay open.

@@ -38,6 +38,10 @@
     /// true clears it.
     /// </summary>
     private static bool warned;
+    /// <summary>
+    /// The polling notice now on screen, or null. Exit notices are never kept here.
+    /// </summary>
+    private static Window? openNotice;
 
     /// <summary>
     /// Latches to true on the first holding answer and is only cleared by ResetForTest.
@@ -129,7 +133,29 @@
         }
     }
 
-    // 最初は FirstPollDelay 後、以降は PollInterval ごとにサーバーへ問い合わせ、
+    // 「待機していない」とはっきり返答されたときだけ、表示中の案内を取り下げる。
+    // 読めない返答や通信失敗では案内を残す。
+    public static bool ShouldWithdraw(bool? holding) => holding == false;
+
+    /// <summary>
+    /// The wait before the next poll. A hold can only shorten it, so a PollInterval below
+    /// HoldPollInterval stays in force.
+    /// </summary>
+    public static TimeSpan NextPollDelay(bool? holding) =>
+        holding == true && HoldPollInterval < PollInterval ? HoldPollInterval : PollInterval;
+
+    /// <summary>
+    /// Closes the open polling notice, if there is one.
+    /// </summary>
+    private static void WithdrawNotice()
+    {
+        var notice = openNotice;
+        openNotice = null;
+        notice?.Close();
+    }
+
+    // 最初は FirstPollDelay 後、以降は PollInterval ごと
+    // （アップデート待機中は HoldPollInterval ごと）にサーバーへ問い合わせ、
     // アップデート待機中なら一度だけ案内を表示する。admin は対象に含めない。
     public static void Start(string serverUrl, string handle, bool isAdmin)
     {
@@ -141,10 +167,15 @@
         timer = new DispatcherTimer { Interval = FirstPollDelay };
         timer.Tick += async (_, _) =>
         {
-            // From the first tick on, polls come every PollInterval.
-            timer.Interval = PollInterval;
+            // PollInterval applies until the answer is in. The local outlives a ResetForTest
+            // that happens during the await.
+            var polling = timer;
+            polling.Interval = PollInterval;
             var answer = await AskAsync(serverUrl, handle, CancellationToken.None);
             var holding = answer?.Holding;
+            // Setting Interval restarts the wait, so it is only touched when the pace changes.
+            var next = NextPollDelay(holding);
+            if (polling.Interval != next) polling.Interval = next;
             // A deadline only ever overwrites LastCloseAt. An answer without one keeps the
             // previous value for ExitDelayFor.
             if (answer?.CloseAt is { } closeAt) LastCloseAt = closeAt;
@@ -154,6 +185,8 @@
             if (holding != true)
             {
                 warned = false;
+                // Only a clear false takes the notice down; a failed answer leaves it up.
+                if (ShouldWithdraw(holding)) WithdrawNotice();
                 return;
             }
 
@@ -177,8 +210,16 @@
                 // window closes after about 60 ticks.
                 var notice = BuildNotice(ClosingText, NoticeTitle,
                     SecondsToCount(null, DateTimeOffset.UtcNow), TimeSpan.FromSeconds(1));
+                notice.Closed += (_, _) =>
+                {
+                    // A replaced notice must not clear the reference to its successor.
+                    if (openNotice == notice) openNotice = null;
+                };
                 // Show is non-modal, so the tick handler finishes at once.
                 notice.Show();
+                // A notice left from an earlier run gives way only once the new one is up.
+                WithdrawNotice();
+                openNotice = notice;
             }
             catch (Exception)
             {
@@ -331,12 +372,18 @@
         HoldSeen = holdSeen;
         LastCloseAt = closeAt;
         warned = false;
+        // An open notice is only forgotten, because it may belong to another thread.
+        openNotice = null;
         timer?.Stop();
         timer = null;
     }
 
     // テストから置き換えられる。
     public static TimeSpan PollInterval { get; set; } = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Sets the wait between polls while the server reports a hold, if shorter than PollInterval.
+    /// </summary>
+    public static TimeSpan HoldPollInterval { get; set; } = TimeSpan.FromSeconds(10);
     /// <summary>
     /// Sets how long the notice from the polling tick counts down.
     /// </summary>
